When a saved plant configuration is loaded into the designer, a protocol adapter can name a role that the role list does not offer. The plant may no longer produce that role, or may produce it as something other than an input. Nothing in the list then matches the adapter's stored role or tells the operator why. Such roles should appear in the list, each marked with the reason it is unsuitable and advice to remove or reassign the adapter. Valid roles, aggregate command entries, their labels and their order must stay as they are, and blank roles should add nothing.

The role options are built from the bindings that the topology yields. The main loop keeps a binding only when its direction is "Input" and its role is not an aggregate command. Aggregate commands are then handled separately, and the tail of that block shows an option that falls back to a Boolean type and dimension when there is no binding. Nothing covers the remaining case, an adapter whose role is not an aggregate command and also fails the input filter or has no binding at all.

That case follows naturally from editing a plant. An adapter stores its role as text, while the bindings are computed from the topology, so the two can drift apart once equipment is taken out. The adapter rows are still rebuilt from the saved adapters, so the row probably survives with a role that the selector cannot match. It most likely looks blank or unselected, although I still have to check how the view renders it. Either way, the option list carries no explanation.

I want to extend the approach already used for aggregate commands: keep the questionable entry visible and put the advice in its label. Dropping the adapter during load would be tidier on screen, but it would silently discard the operator's address and codec settings. Loosening the "Input" filter is wrong too, because it would present output roles as ordinary choices for any adapter and would still miss roles with no binding.

To know what is missing, I record each role ID as the main loop offers it. After the aggregate entries I go through the adapters' role IDs, skip those that are blank, already offered or aggregate commands, and add one option for each distinct remainder. Comparison is ordinal, like the grouping by role ID, so a role that differs only in letter case counts as missing. Sorting ordinally keeps the extra entries stable whatever order the adapters are stored in. They come last, so the existing options keep their positions.

The label separates two causes, because the operator's next step differs. If a binding exists, the plant still has the role but not as an input. If none exists, the topology does not contain it. A binding that is an input and not an aggregate command has already been offered, so the first wording cannot land on a valid role, even when one role ID has several bindings and the grouping keeps only the first.

Take an adapter with the role "loop.old" and a topology that has no such binding. Today the list gains nothing for it. With the new loop it gains "loop old — remove or reassign; not in this topology", with Boolean type, Boolean dimension and the unit "boolean". If "loop.old" is instead a non-Boolean output with the dimension "Pressure", today's list again has nothing, whereas the new entry reads "loop old — remove or reassign; not an input role" and carries the unit "psig".

The Boolean fallback for an unbound role is only a placeholder, since its real type cannot be recovered from a binding that does not exist. I keep it in line with the aggregate entries and let the label carry the meaning. The bindings are also computed twice at present, once for the options and once for the lookup. A third consumer is a good reason to take one list and share it, which ensures that the offered roles and the lookup describe the same set. The comment that mentions the second build has to change with it.

A test should load a topology with one valid adapter, one unbound role, one output role, two adapters sharing the same unbound role and one blank role. It should expect one flagged entry per distinct unsuitable role with the right wording, none for the blank, and unchanged leading options. Loading also happens after design calculation and project opening, so a second load should confirm that flagged entries do not accumulate; the list is cleared first, so they should not.

@@ -4,7 +4,8 @@
  * first, then compressors, the circuit count, circuits, fan banks, cooling towers, both water
  * systems, aggregate confirmations, protocol adapter role options and adapters. After that it
  * raises change notifications for derived display properties, refreshes SystemDesignEditor and
- * resumes dependency watching. LoadWaterSystemEditor and UnitForRole are helpers for that load.
+ * resumes dependency watching. LoadWaterSystemEditor, UnofferedRoleLabel and UnitForRole are
+ * helpers for that load.
  * ProjectTopologySource picks which topology to read, preferring the pending package over the
  * topology service.
  */
@@ -330,17 +331,23 @@
         // Labels replace dots with spaces, so "a.b" shows as "a b", and the unit comes from
         // UnitForRole.
         ProtocolAdapterRoleOptions.Clear();
-        foreach (var role in PlantIntegrationTopologyService.BuildIoRoleBindings(topology)
+        // One list of bindings serves the options here and the lookup by role ID below.
+        // offeredRoles records what this loop lists, so that adapters naming any other role can be
+        // flagged afterwards.
+        var roleBindings = PlantIntegrationTopologyService.BuildIoRoleBindings(topology).ToList();
+        var offeredRoles = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var role in roleBindings
             .Where(item => item.Direction == "Input" && !PlantIoRoles.IsAggregateCommand(item.RoleId))
             .OrderBy(item => item.RoleId, StringComparer.Ordinal))
         {
             ProtocolAdapterRoleOptions.Add(new PlantProtocolRoleOption(
                 role.RoleId, role.RoleId.Replace('.', ' '), role.DataType, role.Dimension,
                 UnitForRole(role.DataType, role.Dimension)));
-        }
-        // The bindings are built a second time. Grouping keeps only the first binding per role ID,
-        // so duplicate role IDs do not make ToDictionary throw.
-        var bindingsByRole = PlantIntegrationTopologyService.BuildIoRoleBindings(topology)
+            offeredRoles.Add(role.RoleId);
+        }
+        // Grouping keeps only the first binding per role ID, so duplicate role IDs do not make
+        // ToDictionary throw.
+        var bindingsByRole = roleBindings
             .GroupBy(item => item.RoleId, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
         // Aggregate commands deliberately no longer appear as generic raw adapter
@@ -361,6 +368,27 @@
                 binding?.DataType ?? SystemPointDataType.Boolean,
                 binding?.Dimension ?? "Boolean",
                 "boolean"));
+        }
+        // Any other role that a saved adapter names but the first loop did not offer is listed
+        // last, with a label that says why it is unsuitable. Blank role IDs add no option.
+        foreach (var unofferedRole in (topology.ProtocolAdapters ?? [])
+            .Select(item => item.RoleId)
+            .Where(roleId => !string.IsNullOrWhiteSpace(roleId)
+                && !offeredRoles.Contains(roleId)
+                && !PlantIoRoles.IsAggregateCommand(roleId))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(roleId => roleId, StringComparer.Ordinal))
+        {
+            // Without a binding the real type is unknown, so Boolean stands in as a placeholder.
+            var binding = bindingsByRole.GetValueOrDefault(unofferedRole);
+            var dataType = binding?.DataType ?? SystemPointDataType.Boolean;
+            var dimension = binding?.Dimension ?? "Boolean";
+            ProtocolAdapterRoleOptions.Add(new PlantProtocolRoleOption(
+                unofferedRole,
+                UnofferedRoleLabel(unofferedRole, binding is not null),
+                dataType,
+                dimension,
+                UnitForRole(dataType, dimension)));
         }
         // Adapters are sorted by ordinal Id. A null raw binding or codec is replaced by a default
         // object, and a null BitIndex becomes 0.
@@ -437,6 +465,16 @@
     /// </summary>
     private ProjectPlantTopologyDefinition ProjectTopologySource() =>
         _projectPackages?.PendingPackage?.PlantTopology ?? _topologyService.Current;
+
+    /// <summary>
+    /// Labels a role that only a saved adapter still names. A role with a binding exists in the
+    /// topology but not as an input; a role without one is not in the topology at all.
+    /// </summary>
+    private static string UnofferedRoleLabel(string roleId, bool hasBinding) =>
+        roleId.Replace('.', ' ') + (hasBinding
+            ? " — remove or reassign; not an input role"
+            : " — remove or reassign; not in this topology");
+
     /// <summary>
     /// A Boolean type always maps to "boolean" whatever its dimension. Any other type maps by
     /// dimension, so "Pressure" gives "psig" and an unlisted dimension gives "unitless".
